Text templates run through EvaluateString can only use fields of the record itself. A sub-converter path such as "{production.title}" comes out as the literal placeholder, although GetValue resolves the same path without trouble. Anyone writing a template has to fetch such values separately.

Placeholders under a sub-converter key should be filled in too, with the key matched regardless of case as GetValue does. If the related record or its value is missing, the placeholder should become empty text. Placeholders for the record's own fields, and those matching nothing, must come out as they do today, and GetValue must keep its results.

EvaluateString walks FieldNames and calls string.Replace once per name, with the value from GetValue put in place of the name in braces. FieldNames holds only the record's own fields, so a path that leads into a related record is never looked for. The knowledge of how to reach that record sits in GetValue, in a loop over SubConverter that finds the first key starting the path, builds the child from m_data and asks it for the rest. The text evaluation simply never gets there.

Take a record whose name field gives "Props" and whose "production." key leads to a child with the title "Hamlet". The text "{name}: {production.title}" gives "Props: {production.title}" today, because the second placeholder is no field name. It should give "Props: Hamlet", and "{Production.title}" should give the same, since the key comparison is OrdinalIgnoreCase. How the remainder, "title", is matched stays the child's business.

I cannot extend the existing loop by listing more names, because SubConverter offers only prefixes and functions, not the fields behind them. The text has to be searched for placeholders instead. A regular expression that takes whatever stands between one opening and one closing brace is enough, with a callback that decides per match. When the path belongs to no sub-converter, the callback returns the match itself, so "{unknown}" survives as it does now, provided no key starts it.

Calling GetValue from that callback is tempting but falls short. It returns false both when no key matches and when the child has no value, and these two need different outcomes: the first leaves the placeholder alone, the second should blank it, just as a null direct field becomes empty text. So I move the key search into a private helper that reports whether a key matched and hands the value out separately. GetValue then uses the same helper and still judges only by the value, so a null child or a null value gives defaultValue and false, as does a path with no matching key. Both callers share the rule that the first matching key wins.

The order of the two steps matters. If the direct fields went first, a name whose text happens to be "{production.title}" would be expanded further, which does not happen today. Running the sub-converter step first avoids that, since it only ever searches the original text. The reverse remains possible: a title containing "{name}" is picked up by the later loop. That is in line with the present loop, where one field's text can already contain a placeholder for a field handled after it, so I accept it.

A direct field must also beat a sub-converter when its name happens to start with a key. The callback therefore checks Fields first and leaves such a placeholder for the loop. It strips FieldNamePrefix before looking, so "{department.production.title}" works on a converter with the prefix "Department.". A prefixed direct field such as "{department.name}" stays literal as before; widening that is a separate question.

One consequence is worth stating: a misspelt path like "{production.titel}" probably becomes empty text, because a child that answers null does not say whether the field is unknown or merely empty. For finished text a blank is the better result. I also skip the new step when the text is null or empty or when there are no sub-converters, so a null text meets the old loop exactly as it does today. Each sub-converter placeholder builds its own child, which is also what every GetValue call that reaches a sub-converter does.

Tests should pin down the "Props: Hamlet" case, the differently cased key, a null child and a null title both giving "Props: ", and "{unknown}" left intact. They should also cover a direct field named "production.title" winning over the key, and a name whose text is "{production.title}" staying unexpanded. For GetValue, a sub-path with a null value should still return false with the default.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Jalbeno.Core.InversionOfControl;
 using Jalbeno.Framework.Converter.Interfaces;
 
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Unless overridden, this returns a new empty dictionary on each access. Keys are matched
-        /// as case-insensitive path prefixes, and the function builds the child converter from the
-        /// record.
+        /// as case-insensitive path prefixes, both by GetValue and for the placeholders of
+        /// EvaluateString, and the function builds the child converter from the record.
         /// </summary>
         public virtual Dictionary<string, Func<T, IConverter>> SubConverter => new Dictionary<string, Func<T, IConverter>>();
 
@@ -111,29 +112,55 @@
                 return true;
             }
 
+            // A path without a matching key, a null child converter and a null value all return
+            // the default and false.
+            TryGetSubConverterValue(path, out var subValue);
+            value = subValue == null ? defaultValue : Convert.ToString(subValue);
+            return subValue != null;
+        }
+
+        public string EvaluateString(string text)
+        {
+            // Placeholders under a sub-converter key, such as "{production.title}", go first, so
+            // that the text of a direct field is never searched for them.
+            if (!string.IsNullOrEmpty(text) && SubConverter.Count > 0)
+                text = Regex.Replace(text, @"\{([^{}]+)\}", EvaluateSubConverterPlaceholder);
+
+            // Replaces each "{name}" placeholder of a direct field with a case-sensitive
+            // string.Replace. A null value becomes an empty text.
+            foreach (var name in FieldNames)
+                text = text.Replace("{" + name + "}", Convert.ToString(GetValue(name)));
+            return text;
+        }
+
+        private string EvaluateSubConverterPlaceholder(Match match)
+        {
+            var path = StripPrefix(match.Groups[1].Value);
+            // Direct fields win over sub-converters. They and unknown names stay as they stand.
+            if (Fields.ContainsKey(path) || !TryGetSubConverterValue(path, out var subValue))
+                return match.Value;
+            return Convert.ToString(subValue);
+        }
+
+        /// <summary>
+        /// True if a sub-converter key starts the path; the value is still null if the child converter is null or
+        /// yields nothing.
+        /// </summary>
+        private bool TryGetSubConverterValue(string path, out object value)
+        {
             foreach (var sub in SubConverter)
             {
                 // The first key in enumeration order that matches wins.
                 if (!path.StartsWith(sub.Key, StringComparison.OrdinalIgnoreCase))
                     continue;
                 // Example: key "production." with path "production.title" passes "title" to the
-                // child. A null child converter or a null value returns the default and false.
-                var subValue = sub.Value(m_data)?.GetValue(path.Substring(sub.Key.Length));
-                value = subValue == null ? defaultValue : Convert.ToString(subValue);
-                return subValue != null;
+                // child.
+                value = sub.Value(m_data)?.GetValue(path.Substring(sub.Key.Length));
+                return true;
             }
 
-            value = defaultValue;
+            value = null;
             return false;
-        }
-
-        public string EvaluateString(string text)
-        {
-            // Replaces each "{name}" placeholder with a case-sensitive string.Replace. Only direct
-            // fields are used, and a null value becomes an empty text.
-            foreach (var name in FieldNames)
-                text = text.Replace("{" + name + "}", Convert.ToString(GetValue(name)));
-            return text;
         }
 
         private string StripPrefix(string path)
